The general info panel writes its attack, HP, bind resistance and freeze resistance lines as a base value with an extra amount in brackets. When that amount is negative, for example when a resistance drops at the next level, the text reads "20 (+-3)", which looks like a bug to the player. It should read "20 (-3)", and every other text should stay exactly as it is. The six stat getters also each repeat the same rules for table row, rune attribute and level. Each rule should be stated once, so the lines cannot drift apart.

The visible fault is in how the bracketed amount is written. Four getters, GetStatAttackPower, GetStatHp, GetStatRegistBind and GetStatRegistFreeze, use the format "{0:N0} (+{1:N0})". The plus sign is a fixed character in that string, not something derived from the number. When the second argument is negative, N0 supplies its own minus sign and the two end up side by side.

The resistance getters are where this can plainly happen. Their second argument is the next-level value minus the current one, and nothing there guarantees that the difference is positive. The comment in the freeze getter even describes the result, a negative number after the plus sign such as "(+-3)". So the behaviour is known and simply left in place, although no reader of the panel would want it.

With concrete values, take a freeze resistance of 20 at the current level and 17 at the next, below the max level. The present lines pass 20 and -3 to the format and produce "20 (+-3)". With the sign chosen from the value, the same input gives "20 (-3)". If the next level is 25 instead, the difference is 5, and both the present and the new lines give "20 (+5)".

The attack and HP getters have the same weakness with a different source. They put the rune total in the brackets and skip the brackets only when that total equals 0, so a negative total would also print "+-". I do not know whether the rune data ever contains a negative option, and that is probably rare. The text rule is the same in all four places, though, so I want the same answer from all four.

The smallest fix would be to alter the format string four times. I do not like that, because the reason the fault sits in four places is that the text is assembled four times. Each getter resets _sbTemp, formats, and copies the string out, once for the base-only form and once for the bracketed form. One private method, GetStatText, can own both forms, with the extra amount as an optional argument. SetUnitFullImage already takes an optional null argument, so the shape is not foreign to this class.

For the sign I use a custom numeric format with three sections, "+#,##0;-#,##0;+0", for positive, negative and zero. The alternative is to compare the amount with zero and choose between two strings. That would need either a common numeric type for the parameter or an additional flag. The attack bonus is a float, the HP bonus is an int, and the resistance difference has whatever type the table row uses. Converting them all to float could lose digits of a large int. Passing them as object keeps each value in its own type, and AppendFormat boxes its arguments today anyway.

The zero section matters because the resistance getters show a bracket whenever a next level exists, even if nothing changes. A resistance of 20 at both levels reads "20 (+0)" today and has to go on doing so. The third section writes exactly that. A fractional rune bonus such as 0.3 also rounds to zero and falls into the same section, so it gives "(+0)" as it does now. For positive amounts the "#,##0" part uses the culture's group separator, just as N0 does, so base 1234 with bonus 56 remains "1,234 (+56)" under a comma-grouping culture.

The second part of the work is the opening of the getters. All six, including GetStatMagicLevel and GetStatMagic, begin by setting infoType to NEVICE and switching it to PVP for a PVP battle. They then ask the territory whether the general exists and take either its unit level or the palace level. The attack and HP getters also pick the rune attribute by the same battle type test. These are rules about how the panel reads its data, and a change to one of them currently has to be repeated by hand in every getter.

I put each rule in its own small private method: GetStatInfoType for the row type, GetStatRuneType for the rune attribute and GetStatLevel for the level. I considered one method that returns the finished table row. The resistance getters, however, also need the level and the row type for GetMaxLevel and for the next-level row. A combined method would have to hand those back through out parameters that the other getters ignore. Three plain answers fit all six callers, and the row lookups in the getters stay as they stand.

The results of those rules do not move. For an owned general at level 12 the present expression gives 12, and GetStatLevel returns the same GetUnitLevel result. For a kind that the territory does not own, with a palace level of 7, both give 7. A PVP battle still yields the PVP row type and ATB_HERO_ATTACK_PVP, and any other battle type still yields NEVICE and ATB_HERO_ATTACK.

The conditions around the text also stay. The attack and HP getters still compare the rune total with 0, and the HP total is still cast to int before that comparison. The resistance getters still treat a level at or above the max as having no increase to show. I keep the if and else form there on purpose, because the comment above charLv_Up refers to the else branch and stays correct that way.

Three comments do need mending. The one on _sbTemp says that each getter sets Length to 0, which is no longer where that happens for four of them. The attack comment credits N0 with rounding the bonus, which the custom format now does. The freeze comment documents "(+-3)" and has to describe the signed text instead.

The public signatures are untouched, with the same out parameters. The calls I know of from elsewhere in the program, ChangeUnitSlot from the general list dialog and InitGeneral from the mailbox handling, have nothing to do with stat text. Other dialogs probably call the getters and put the strings straight into labels. It is still worth checking that none of them searches the value for "(+" in order to colour or split it, because a falling value no longer contains that.

A test should pin the text for a positive, a negative and a zero difference below the max level, and the base-only text at the max level. It should also cover a zero and a non-zero rune total, for both attack and HP, under a fixed culture. For the shared rules, an owned and an unowned kind, each with a PVP and a normal battle type, would show that the getters still read the row and the level they read today.

@@ -32,8 +32,8 @@
     //////////////////////////////////////////////////////////////////////////
     Lobby lobby = null; // Lobby Class.
     /// <summary>
-    /// Shared scratch buffer for the stat getters; each getter sets Length to 0 before formatting
-    /// and copies the text out with ToString, so the buffer is reused on every call and the
+    /// Shared scratch buffer for the stat texts; whoever writes to it sets Length to 0 before
+    /// formatting and copies the text out with ToString, so the buffer is reused on every call and the
     /// returned strings do not depend on it afterwards.
     /// </summary>
     System.Text.StringBuilder _sbTemp = new System.Text.StringBuilder();
@@ -168,6 +168,48 @@
         return exploit;
     }
 
+    /// <summary>
+    /// Table row type of the stat getters: the PVP row for PVP battles, else the normal row.
+    /// </summary>
+    private NrUnitInfoType GetStatInfoType(GameDef.eBattleType battleType)
+    {
+        return (battleType == GameDef.eBattleType.PVP) ? NrUnitInfoType.PVP : NrUnitInfoType.NEVICE;
+    }
+
+    /// <summary>
+    /// Rune attribute of the stat getters: the PVP attribute for PVP battles, else the normal one.
+    /// </summary>
+    private GameDef.eRUNEATB GetStatRuneType(GameDef.eBattleType battleType)
+    {
+        return (battleType == GameDef.eBattleType.PVP) ? GameDef.eRUNEATB.ATB_HERO_ATTACK_PVP : GameDef.eRUNEATB.ATB_HERO_ATTACK;
+    }
+
+    /// <summary>
+    /// Level the stat getters read a kind at: a general the territory owns uses its own level, any
+    /// other kind is looked up at the palace level.
+    /// </summary>
+    private int GetStatLevel(int unitKind)
+    {
+        bool existGeneral = NrTSingleton<CTerritory>.Instance.existGeneral(unitKind);
+        return (existGeneral == true) ? NrTSingleton<CTerritory>.Instance.GetUnitLevel(unitKind) : NrTSingleton<CTerritory>.Instance.GetPalaceLevel();
+    }
+
+    /// <summary>
+    /// Text of a stat value: the base value alone, or followed by the extra amount in brackets with
+    /// its own sign, as in "20 (+5)" or "20 (-3)".
+    /// </summary>
+    private string GetStatText(object baseValue, object addValue = null)
+    {
+        _sbTemp.Length = 0;
+        _sbTemp.AppendFormat("{0:N0}", baseValue);
+
+        // The three sections format a positive, a negative and a zero amount; zero gives "(+0)".
+        if (addValue != null)
+            _sbTemp.AppendFormat(" ({0:+#,##0;-#,##0;+0})", addValue);
+
+        return _sbTemp.ToString();
+    }
+
     ////////////////////////////////////////////////////////////////////////
     /// <summary>
     /// 함수명 : GetStatAttackPower
@@ -177,20 +219,11 @@
     {
         // PVP battles read the PVP table row and the PVP rune attribute; every other battle type
         // uses the normal row and attribute.
-        NrUnitInfoType infoType = NrUnitInfoType.NEVICE;
-        GameDef.eRUNEATB statType = GameDef.eRUNEATB.ATB_HERO_ATTACK;
-        if (battleType == GameDef.eBattleType.PVP)
-        {
-            infoType = NrUnitInfoType.PVP;
-            statType = GameDef.eRUNEATB.ATB_HERO_ATTACK_PVP;
-        }
+        NrUnitInfoType infoType = GetStatInfoType(battleType);
+        GameDef.eRUNEATB statType = GetStatRuneType(battleType);
 
         int charKind = unitKind;
-
-        bool existGeneral = NrTSingleton<CTerritory>.Instance.existGeneral(charKind);
-        // A general the territory owns uses its own level; any other kind is looked up at the
-        // palace level.
-        int charLevel = (existGeneral == true) ? NrTSingleton<CTerritory>.Instance.GetUnitLevel(charKind) : NrTSingleton<CTerritory>.Instance.GetPalaceLevel();
+        int charLevel = GetStatLevel(charKind);
 
         NrUnitInfo charLv_1 = NrTSingleton<TableUnitInfo>.Instance.Get(charKind, charLevel, infoType);
         // The rune total is the bonus from the user's runes for this kind, shown after the table
@@ -201,19 +234,11 @@
 
         // With no rune bonus only the base value is shown; otherwise it is appended in brackets,
         // for example base 1234 and bonus 56 give "1,234 (+56)" under a culture that groups with
-        // commas, and N0 rounds a fractional float bonus to a whole number.
+        // commas, and a fractional float bonus is rounded to a whole number.
         if (value_atk_Att == 0)
-        {
-            _sbTemp.Length = 0;
-            _sbTemp.AppendFormat("{0:N0}", charLv_1.AttackPower);
-            value = _sbTemp.ToString();
-        }
+            value = GetStatText(charLv_1.AttackPower);
         else
-        {
-            _sbTemp.Length = 0;
-            _sbTemp.AppendFormat("{0:N0} (+{1:N0})", charLv_1.AttackPower, value_atk_Att);
-            value = _sbTemp.ToString();
-        }
+            value = GetStatText(charLv_1.AttackPower, value_atk_Att);
 
         title = who;
     }
@@ -225,20 +250,13 @@
     ////////////////////////////////////////////////////////////////////////
     public void GetStatHp(GameDef.eBattleType battleType, int unitKind, out string title, out string value)
     {
-        NrUnitInfoType infoType = NrUnitInfoType.NEVICE;
         // Chooses the table row and rune attribute by battle type in the same way as
         // GetStatAttackPower, but reads the rune HP option.
-        GameDef.eRUNEATB statType = GameDef.eRUNEATB.ATB_HERO_ATTACK;
-        if (battleType == GameDef.eBattleType.PVP)
-        {
-            infoType = NrUnitInfoType.PVP;
-            statType = GameDef.eRUNEATB.ATB_HERO_ATTACK_PVP;
-        }
+        NrUnitInfoType infoType = GetStatInfoType(battleType);
+        GameDef.eRUNEATB statType = GetStatRuneType(battleType);
 
         int charKind = unitKind;
-
-        bool existGeneral = NrTSingleton<CTerritory>.Instance.existGeneral(charKind);
-        int charLevel = (existGeneral == true) ? NrTSingleton<CTerritory>.Instance.GetUnitLevel(charKind) : NrTSingleton<CTerritory>.Instance.GetPalaceLevel();
+        int charLevel = GetStatLevel(charKind);
 
         NrUnitInfo charLv_1 = NrTSingleton<TableUnitInfo>.Instance.Get(charKind, charLevel, infoType);
         // The rune bonus is cast to int, so any fraction is dropped before formatting.
@@ -249,17 +267,9 @@
         // Base HP alone when the bonus is 0, else base plus the bonus in brackets, as in "2,000
         // (+150)".
         if (value_atk_HP == 0)
-        {
-            _sbTemp.Length = 0;
-            _sbTemp.AppendFormat("{0:N0}", charLv_1.HP);
-            value = _sbTemp.ToString();
-        }
+            value = GetStatText(charLv_1.HP);
         else
-        {
-            _sbTemp.Length = 0;
-            _sbTemp.AppendFormat("{0:N0} (+{1:N0})", charLv_1.HP, value_atk_HP);
-            value = _sbTemp.ToString();
-        }
+            value = GetStatText(charLv_1.HP, value_atk_HP);
 
         title = who;
     }
@@ -271,16 +281,10 @@
     ////////////////////////////////////////////////////////////////////////
     public void GetStatMagicLevel(GameDef.eBattleType battleType, int unitKind, out string title, out string value)
     {
-        NrUnitInfoType infoType = NrUnitInfoType.NEVICE;
-        if (battleType == GameDef.eBattleType.PVP)
-        {
-            infoType = NrUnitInfoType.PVP;
-        }
+        NrUnitInfoType infoType = GetStatInfoType(battleType);
 
         int charKind = unitKind;
-
-        bool existGeneral = NrTSingleton<CTerritory>.Instance.existGeneral(charKind);
-        int charLevel = (existGeneral == true) ? NrTSingleton<CTerritory>.Instance.GetUnitLevel(charKind) : NrTSingleton<CTerritory>.Instance.GetPalaceLevel();
+        int charLevel = GetStatLevel(charKind);
 
         NrUnitInfo charLv_1 = NrTSingleton<TableUnitInfo>.Instance.Get(charKind, charLevel, infoType);
 
@@ -315,16 +319,10 @@
     ////////////////////////////////////////////////////////////////////////
     public void GetStatMagic(GameDef.eBattleType battleType, int unitKind, out string title, out string value)
     {
-        NrUnitInfoType infoType = NrUnitInfoType.NEVICE;
-        if (battleType == GameDef.eBattleType.PVP)
-        {
-            infoType = NrUnitInfoType.PVP;
-        }
+        NrUnitInfoType infoType = GetStatInfoType(battleType);
 
         int charKind = unitKind;
-
-        bool existGeneral = NrTSingleton<CTerritory>.Instance.existGeneral(charKind);
-        int charLevel = (existGeneral == true) ? NrTSingleton<CTerritory>.Instance.GetUnitLevel(charKind) : NrTSingleton<CTerritory>.Instance.GetPalaceLevel();
+        int charLevel = GetStatLevel(charKind);
 
         NrUnitInfo charLv_1 = NrTSingleton<TableUnitInfo>.Instance.Get(charKind, charLevel, infoType);
 
@@ -376,16 +374,10 @@
     ////////////////////////////////////////////////////////////////////////
     public void GetStatRegistBind(GameDef.eBattleType battleType, int unitKind, out string title, out string value)
     {
-        NrUnitInfoType infoType = NrUnitInfoType.NEVICE;
-        if (battleType == GameDef.eBattleType.PVP)
-        {
-            infoType = NrUnitInfoType.PVP;
-        }
+        NrUnitInfoType infoType = GetStatInfoType(battleType);
 
         int charKind = unitKind;
-
-        bool existGeneral = NrTSingleton<CTerritory>.Instance.existGeneral(charKind);
-        int charLevel = (existGeneral == true) ? NrTSingleton<CTerritory>.Instance.GetUnitLevel(charKind) : NrTSingleton<CTerritory>.Instance.GetPalaceLevel();
+        int charLevel = GetStatLevel(charKind);
 
         // The max level decides whether a next-level increase is shown.
         int charMaxLevel = NrTSingleton<TableUnitInfo>.Instance.GetMaxLevel(charKind, infoType);
@@ -400,17 +392,9 @@
         // At or above the max level only the current value is shown; below it the increase to the
         // next level follows, for example 20 at this level and 25 at the next gives "20 (+5)".
         if (charMaxLevel <= charLevel)
-        {
-            _sbTemp.Length = 0;
-            _sbTemp.AppendFormat("{0:N0}", charLv_1.Regist_Bind);
-            value = _sbTemp.ToString();
-        }
+            value = GetStatText(charLv_1.Regist_Bind);
         else
-        {
-            _sbTemp.Length = 0;
-            _sbTemp.AppendFormat("{0:N0} (+{1:N0})", charLv_1.Regist_Bind, charLv_Up.Regist_Bind - charLv_1.Regist_Bind);
-            value = _sbTemp.ToString();
-        }
+            value = GetStatText(charLv_1.Regist_Bind, charLv_Up.Regist_Bind - charLv_1.Regist_Bind);
 
         title = who;
     }
@@ -422,16 +406,10 @@
     ////////////////////////////////////////////////////////////////////////
     public void GetStatRegistFreeze(GameDef.eBattleType battleType, int unitKind, out string title, out string value)
     {
-        NrUnitInfoType infoType = NrUnitInfoType.NEVICE;
-        if (battleType == GameDef.eBattleType.PVP)
-        {
-            infoType = NrUnitInfoType.PVP;
-        }
+        NrUnitInfoType infoType = GetStatInfoType(battleType);
 
         int charKind = unitKind;
-
-        bool existGeneral = NrTSingleton<CTerritory>.Instance.existGeneral(charKind);
-        int charLevel = (existGeneral == true) ? NrTSingleton<CTerritory>.Instance.GetUnitLevel(charKind) : NrTSingleton<CTerritory>.Instance.GetPalaceLevel();
+        int charLevel = GetStatLevel(charKind);
 
         // Same flow as GetStatRegistBind, applied to Regist_Freeze.
         int charMaxLevel = NrTSingleton<TableUnitInfo>.Instance.GetMaxLevel(charKind, infoType);
@@ -441,20 +419,12 @@
 
         string who = ValtaNix.NTextManager.Instance.GetText("Interface", "1887");
 
+        // The bracketed number is the next-level value minus the current one, so a table where the
+        // value falls shows a negative number, such as "(-3)".
         if (charMaxLevel <= charLevel)
-        {
-            _sbTemp.Length = 0;
-            _sbTemp.AppendFormat("{0:N0}", charLv_1.Regist_Freeze);
-            value = _sbTemp.ToString();
-        }
+            value = GetStatText(charLv_1.Regist_Freeze);
         else
-        {
-            _sbTemp.Length = 0;
-            // The bracketed number is the next-level value minus the current one, so a table where
-            // the value falls shows a negative number after the plus sign, such as "(+-3)".
-            _sbTemp.AppendFormat("{0:N0} (+{1:N0})", charLv_1.Regist_Freeze, charLv_Up.Regist_Freeze - charLv_1.Regist_Freeze);
-            value = _sbTemp.ToString();
-        }
+            value = GetStatText(charLv_1.Regist_Freeze, charLv_Up.Regist_Freeze - charLv_1.Regist_Freeze);
 
         title = who;
     }
